In the proper case text box, a rejected digit spoils the capitalisation of what follows. With numbers not allowed, typing "Smith5" correctly leaves "Smith", but the box then expects a capital, so carrying on with the name gives a capital in the middle of a word. Returning to a box that already holds text has the opposite fault: it always expects a lower case letter, even after "Mary " or "Mc". The expected case should always follow from the text actually in the box, both after a digit is refused and on entering the box. Digits that are allowed must behave as now while typing.

The change handler copies the box's text into thisEntry, and when AllowNumber is false and the last character is a digit, it assigns the text without that digit. It then goes on to choose CurrentCase, but from thisEntry, which still ends in the digit. A digit is one of the endings that give Upper, so every refused digit leaves the box in Upper, whatever the remaining text looks like.

Assigning Text raises TextChanged again, which makes this easy to miss. For "Smith5", the nested call runs with "Smith", finds no special ending and sets Lower, which is right. Control then returns to the outer call, whose copy is still "Smith5"; its val is '5', and it sets Upper over the correct answer. The present comment describes this overriding, but the result makes no sense for someone typing a name: a keystroke that leaves no character behind should not change how the next one is written.

The Enter handler has a related gap. It looks only at whether the text is empty, so "Mary ", "O'" and "Mc" all give Lower on entry, although the change handler gives Upper for the same three strings. Someone who types a first name and a space, moves to another field and comes back gets a different case from someone who stays put. Both faults come from the same thing: the case is decided from something other than the current text under the one rule.

So I want that rule in a single place that reads this.Text itself, and I want both handlers to use it. SetCaseFromText takes the existing chain of endings as it stands, together with the empty branch. The change handler first deals with the digit and then calls it; the Enter handler does nothing except call it. Because the method reads the box afresh, it cannot work from a copy that the digit removal has made stale.

A smaller fix would be to return straight after assigning the shortened text and rely on the nested call for the case. That would work while the event is raised again synchronously, but it hides the final decision in a side effect, and it leaves Enter with its own weaker rule. Reassigning thisEntry inside the digit branch would also mend the first fault, but the later indexing would then need its own guard for text that has become empty. Reading the text again inside a method that already tests the length covers both.

The empty case deserves care. If the first key pressed is "7", the text goes from "7" to "", and the last character of the remaining text must not be looked up. Today the outer call avoids this only because it indexes the old copy. In the new arrangement the length test comes after the removal, so "" takes the else branch and gives Upper, the same result as now and the right one for the start of a name. The digit test in the handler also needs its own length check, placed before the index.

Several digits arriving together, say a pasted "Smith55", still unwind through the nested calls: the outer one assigns "Smith5", the nested one assigns "Smith", and each level then decides from the text in the box, which is "Smith" by that point. The result is Lower at every level, where today the outer call finishes in Upper. The caret still goes to the end after a removal, because I leave the SelectionStart assignment as it is.

Where digits are allowed, as they are for the tag comment box, nothing is removed and "Table 4" still gives Upper after a text change, because the digit clause stays in the chain. What does change there is entry: coming back to "Table 4" now gives Upper instead of Lower, in line with typing. Entering "Smith" still gives Lower, and entering an empty box still gives Upper.

I leave digits in the middle of the text alone. Only the last character is examined today, and stripping others could alter values that a form loads into the box, which is a separate decision. I also keep the comparisons exactly as written, so "Mc" remains the only letter prefix that asks for a capital. The comments on the digit handling and on entry have to be brought into line, since they state the old behaviour.

Tests should set the text and then check both Text and CurrentCase, assuming the latter is readable from a test. With AllowNumber false, "Smith5" should end as "Smith" and Lower, "Mary 5" as "Mary " and Upper, "Mc5" as "Mc" and Upper, and "7" as empty and Upper. With it true, "Table 4" should stay whole and give Upper. For entry, "Mary " and "Mc" should give Upper and "Smith" Lower; a small subclass that calls OnEnter is probably the simplest way to trigger that without real focus.

@@ -1,8 +1,8 @@
 /*
  * Keeps a kiosk text box's typed name in proper case. Each text change drops a trailing digit
- * unless AllowNumber is set, then sets the inherited CurrentCase to Upper after a space, comma,
- * apostrophe, "Mc" or digit, and to Lower otherwise. Entering the box picks Upper if it is empty
- * and Lower if not.
+ * unless AllowNumber is set, then sets the inherited CurrentCase from the text that is left:
+ * Upper when it is empty or ends in a space, comma, apostrophe, "Mc" or digit, and Lower
+ * otherwise. Entering the box applies the same rule to the text already in it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// When false, a digit typed as the last character is removed at once.
+        /// When false, a digit typed as the last character is removed at once and has no effect
+        /// on the case of the next letter. When true, the digit stays and the next letter is
+        /// upper case.
         /// </summary>
         public bool AllowNumber = false;
 
@@ -60,20 +62,32 @@
         private void ProperCaseTextBox_TextChanged(object sender, EventArgs e)
         {
             string thisEntry = this.Text;
+            if (!AllowNumber
+                && thisEntry.Length > 0
+                && Char.IsDigit(thisEntry[thisEntry.Length - 1]))
+            {
+                // Assigning Text raises TextChanged again, so a nested call runs on the
+                // shortened text before this call goes on.
+                this.Text = thisEntry.Substring(0,thisEntry.Length-1);
+                this.SelectionStart = this.Text.Length;
+            }
+
+            // thisEntry may still hold a digit that was removed, so the case is taken from the
+            // box itself.
+            SetCaseFromText();
+        }
+
+        /// <summary>
+        /// Sets CurrentCase for the next letter from the text that is in the box now.
+        /// </summary>
+        private void SetCaseFromText()
+        {
+            string thisEntry = this.Text;
             if (thisEntry.Length > 0)
             {
-                if (!AllowNumber && Char.IsDigit(thisEntry[thisEntry.Length - 1]))
-                {
-                    // Assigning Text raises TextChanged again, so a nested call runs on the
-                    // shortened text before this call goes on.
-                    this.Text = thisEntry.Substring(0,thisEntry.Length-1);
-                    this.SelectionStart = this.Text.Length;
-                }
-
-                // thisEntry still holds the text before the digit was removed, so this call ends
-                // in Upper and overrides what the nested call set.
                 char val = thisEntry[thisEntry.Length - 1];
-                // For example, "O'" or "Mc" gives Upper, while "Ma" gives Lower.
+                // For example, "O'" or "Mc" gives Upper, while "Ma" gives Lower. After a text
+                // change, a digit is still here only if AllowNumber is set.
                 if (thisEntry.EndsWith(" ")
                     || thisEntry.EndsWith(",")
                     || thisEntry.EndsWith("'")
@@ -87,6 +101,7 @@
             }
             else
             {
+                // Nothing typed yet, or the only character was a digit that was removed.
                 this.CurrentCase = CaseTypes.Upper;
             }
             
@@ -94,10 +109,9 @@
 
         private void ProperCaseTextBox_Enter(object sender, EventArgs e)
         {
-            if (this.Text.Length == 0)
-                this.CurrentCase = CaseTypes.Upper;
-            else
-                this.CurrentCase = CaseTypes.Lower;
+            // The box may have been left after a space or "Mc", so being non-empty is not
+            // enough to choose Lower.
+            SetCaseFromText();
         }
         #endregion
 
